The login service ignores any path in the configured ApiDomain when it builds request addresses. If the API sits behind a prefix, for example an ApiDomain whose path is /gateway, all three calls go to /api/user-access/... at the root of the host. That path is not the API, so logins, impersonation and user-info lookups fail. Any query string or fragment on ApiDomain is also copied into every request. The endpoints should resolve underneath whatever base path ApiDomain carries, with or without a trailing slash. Only the scheme, host, port and path of ApiDomain should be used.

Each of the three public methods builds its target address the same way. It creates a UriBuilder from _clientOptions.ApiDomain, sets Path to an absolute path such as "/api/user-access/authenticate-key", and hands builder.Uri to the HttpRequestMessage. Setting UriBuilder.Path replaces the whole path of the source URI, so whatever path ApiDomain had is thrown away. UriBuilder also keeps the Query and Fragment it parsed from ApiDomain, so those ride along on every request.

For a bare domain this makes no difference, and that is probably the common setup, which is why the behaviour has gone unnoticed. The option is only a string, though, and deploying the API under a reverse-proxy prefix or a virtual directory is ordinary. Take an ApiDomain whose path is /gateway. Today ApiKeyLogin posts to /api/user-access/authenticate-key on that host, outside the prefix. The proxy most likely answers with 404 or 502. That status is neither OK nor BadRequest, so the method logs an error and returns null, and the caller sees a failed login with no hint that the address is wrong.

The query problem is smaller but comes from the same place. With a trailing "?tenant=x" on ApiDomain, today's UriBuilder produces .../api/user-access/get-info?tenant=x. That is accidental, and for the POST endpoints it is probably meaningless or harmful.

GetClient also sets client.BaseAddress from ApiDomain, and the code seems to suggest an alternative: pass relative URIs to HttpRequestMessage and let HttpClient resolve them against BaseAddress. That only works if BaseAddress ends with a slash. Resolving "api/..." against ".../gateway" without a trailing slash replaces the last segment, which just moves the bug. It would also tie correctness to HttpClient's resolution rules, which are less obvious to a reader than building the full URI in one place. I want the address-building logic to live in a single helper that both GetClient and the request builders use. Then BaseAddress and the request URIs cannot disagree, and the requests stay absolute, so nothing about how HttpClient combines them matters.

The helper normalises ApiDomain into a base URI. It parses ApiDomain with new Uri and takes GetLeftPart(UriPartial.Path), which keeps scheme, userinfo, host, port and path and drops query and fragment. It then appends a slash if the result does not end in one. The endpoint URI is new Uri(baseUri, relativePath), where the relative paths no longer start with a slash. A leading slash would make them host-relative again and reintroduce the bug, so I keep the three paths as private constants without it and say why in a comment. The constants are private, so no caller depends on them.

Worked example one: ApiDomain with path /gateway and no trailing slash. GetLeftPart yields the scheme, host and "/gateway". The helper appends "/", and resolving "api/user-access/impersonate" gives .../gateway/api/user-access/impersonate. Today the same input gives .../api/user-access/impersonate. With "/gateway/" the result is identical, because the slash is only appended when missing.

Worked example two: a bare domain, with or without a trailing slash. GetLeftPart returns the domain followed by "/", which already ends in a slash. Resolving "api/user-access/get-info" gives /api/user-access/get-info, exactly the address produced today. Existing configurations therefore see no change in where requests go. That matters because the server routes are fixed, and I am not changing any endpoint path, verb, body or header.

Edge cases. If ApiDomain is not an absolute URI, new Uri throws UriFormatException, just as today. GetClient is still the first thing each method calls, so the exception surfaces at the same point. A path ending in something that looks like a file name, for example /gateway/index, is now treated as a directory, so requests go to /gateway/index/api/.... That matches the intent of the option as a base. Encoded characters in the base path survive, because GetLeftPart returns the already-escaped form and the Uri constructor keeps existing escapes. The UserInfo part of an authority is kept by GetLeftPart, as UriBuilder kept it before.

BaseAddress changes slightly. It is now the normalised base with a trailing slash and no query, where before it was ApiDomain verbatim. Every request in this class uses an absolute URI, so BaseAddress has no effect on these calls. The factory client is created and disposed per method, so nothing outside the class sees it. I update the GetClient doc comment to describe the normalisation and the header comment to say the prefix is kept and the query and fragment are dropped. The old wording, "ApiDomain plus a fixed path", hid exactly this ambiguity.

The rest of each method stays as it is: content creation, the Bearer header in GetUserInfo, the status handling that deserializes 200 and 400 bodies, and the Log.Error messages. The fix is only about where the request is sent.

A test should use a stub HttpMessageHandler behind a fake IHttpClientFactory that records RequestUri. It should cover ApiDomain values of a bare host, a host with a trailing slash, a host with /gateway, a host with /gateway/, and a host with a query string. It should assert that ApiKeyLogin, UseImpersonateToken and GetUserInfo hit the expected path, with the prefix present and no query. It should also pin that a bare host still produces /api/user-access/authenticate-key, so the change cannot silently move existing deployments. A case with a non-absolute ApiDomain should still expect UriFormatException.

@@ -1,8 +1,9 @@
 /*
  * Wraps three calls to the user-access endpoints of the configured API domain: API-key
  * authentication, impersonation with a token, and fetching user info with a bearer token. Each
- * public method gets a client from GetClient and sends one request to an absolute URI built from
- * ApiDomain plus a fixed path. It then reads the response body as a string. Bodies of 200 and 400
+ * public method gets a client from GetClient and sends one request to an absolute URI built by
+ * appending a fixed relative path to ApiDomain. Any path prefix in ApiDomain is kept, while its
+ * query and fragment are dropped. It then reads the response body as a string. Bodies of 200 and 400
  * responses are deserialized with Newtonsoft.Json into the result type, and any other status is
  * logged through Serilog's static logger and returns null.
  */
@@ -23,6 +24,12 @@
         private readonly SdkApiOptions _clientOptions;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // Endpoint paths are relative (no leading slash) so they resolve beneath any path prefix
+        // configured in ApiDomain instead of replacing it.
+        private const string AuthenticateKeyPath = "api/user-access/authenticate-key";
+        private const string ImpersonatePath = "api/user-access/impersonate";
+        private const string GetInfoPath = "api/user-access/get-info";
+
         public RenbeviaLoginService(IOptions<SdkApiOptions> clientOptions, IHttpClientFactory httpClientFactory)
         {
             _clientOptions = clientOptions.Value;
@@ -30,25 +37,48 @@
         }
 
         /// <summary>
-        /// Builds a factory client with BaseAddress set from ApiDomain, and each caller disposes it
-        /// with using. If ApiDomain is not an absolute URI, the Uri constructor throws here.
+        /// Builds a factory client with BaseAddress set to the normalized ApiDomain base, and each
+        /// caller disposes it with using. If ApiDomain is not an absolute URI, the Uri constructor
+        /// throws here.
         /// </summary>
         private HttpClient GetClient()
         {
             var client = _httpClientFactory.CreateClient();
-            client.BaseAddress = new Uri(_clientOptions.ApiDomain);
+            client.BaseAddress = GetApiBaseUri();
             return client;
+        }
+
+        /// <summary>
+        /// Returns ApiDomain reduced to scheme, authority and path, always ending with a slash, so
+        /// that relative endpoint paths resolve beneath any path prefix it carries. The query and
+        /// fragment of ApiDomain are not part of the result.
+        /// </summary>
+        private Uri GetApiBaseUri()
+        {
+            var domain = new Uri(_clientOptions.ApiDomain);
+            var basePath = domain.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(basePath);
+        }
+
+        /// <summary>
+        /// Resolves a relative endpoint path against the normalized ApiDomain base.
+        /// </summary>
+        private Uri BuildEndpointUri(string relativePath)
+        {
+            return new Uri(GetApiBaseUri(), relativePath);
         }
 
         public async Task<RenbeviaAuthenticateResult?> ApiKeyLogin(string apiKey)
         {
             using var client = GetClient();
-            var builder = new UriBuilder(_clientOptions.ApiDomain)
-            {
-                Path = "/api/user-access/authenticate-key"
-            };
+            var uri = BuildEndpointUri(AuthenticateKeyPath);
 
-            using var req = new HttpRequestMessage(HttpMethod.Post, builder.Uri);
+            using var req = new HttpRequestMessage(HttpMethod.Post, uri);
             req.Content = JsonContent.Create(new { apiKey });
             using var res = await client.SendAsync(req);
             var body = await res.Content.ReadAsStringAsync();
@@ -67,12 +97,9 @@
         public async Task<ImpersonateResult?> UseImpersonateToken(string token, string userId, int? applicationRoleId)
         {
             using var client = GetClient();
-            var builder = new UriBuilder(_clientOptions.ApiDomain)
-            {
-                Path = "/api/user-access/impersonate"
-            };
+            var uri = BuildEndpointUri(ImpersonatePath);
 
-            using var req = new HttpRequestMessage(HttpMethod.Post, builder.Uri);
+            using var req = new HttpRequestMessage(HttpMethod.Post, uri);
             // applicationRoleId is nullable, and when it has no value it is sent as a JSON null
             // property.
             req.Content = JsonContent.Create(new { token, userId, applicationRoleId });
@@ -91,12 +118,9 @@
         public async Task<RenbeviaAuthenticateResult?> GetUserInfo(string token)
         {
             using var client = GetClient();
-            var builder = new UriBuilder(_clientOptions.ApiDomain)
-            {
-                Path = "/api/user-access/get-info"
-            };
+            var uri = BuildEndpointUri(GetInfoPath);
 
-            using var req = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
+            using var req = new HttpRequestMessage(HttpMethod.Get, uri);
             // The token travels only in the Authorization header as a Bearer credential, and this
             // GET has no body.
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
